The chart in the raw data window only ever gets narrower. Once the window is made smaller than the chart, or is minimized and restored, the chart stays cut down even after the window is enlarged again. After a minimize it can even be left with no width at all. The chart's bottom edge is also never kept inside the window, so a short window hides the lower part of the trace. The chart should always fit inside the window, and should grow back up to its designed size whenever the window has room for it.

Today RawData_Resize checks only whether the handle exists and chart1.Right is past ClientSize.Width. If it is, it sets chart1.Width to ClientSize.Width - chart1.Left, with a floor of 0. Nothing ever sets the width back up, and the comment above it says so openly: with Left 20 and a client width of 500, a chart that reaches 600 gets width 480. If the window then grows to 900, the condition chart1.Right > ClientSize.Width is false, so the chart stays at 480 and the extra room is wasted.

Minimizing the window is worse. A minimized form reports a client size of 0 by 0. The handle still exists, and the chart's right edge is past 0, so the handler runs and sets the width to Math.Max(0, 0 - 20), which is 0. When the window is restored, the chart's Right is 20, no longer more than the client width, so nothing happens. The plot stays invisible until the window is closed. The cause is the same in both cases: the handler has no record of how big the chart is meant to be, so it can only clip.

Height has the same gap from the other side. The header comment promises that the chart is kept inside the window, but only the width is ever looked at. A window shorter than chart1.Top plus the chart's height simply cuts off the bottom of the trace.

I want one routine that works out the chart's size from scratch on every call, rather than nudging the current size. For each dimension it takes the room left from the chart's corner to the client edge, floors that at 0, and caps it at the size the chart had in the designer. For width that is Math.Min(design width, Math.Max(0, ClientSize.Width - chart1.Left)), and the same with Height and Top. Because the result depends only on the client size and the design size, shrinking and growing are symmetric, and no sequence of resizes can leave the chart stuck.

The design size has to be captured before anything changes the chart, so it goes in a new field that starts as Size.Empty. A small helper fills it from chart1.Size the first time it is needed and never again. Load calls the helper, and so does the fitting routine itself. Resize events can fire once the handle exists but before Load has run, and the chart is still untouched at that point, so whichever call comes first records the true designed size. An alternative is to read the designer's size back out of a hard-coded constant. That would silently go stale the next time the form is laid out again, so capturing it at runtime is safer.

The minimized case gets its own guard inside the fitting routine: when WindowState is FormWindowState.Minimized, it returns without touching the chart. The new formula would recover on restore anyway. Skipping the 0 by 0 layout still avoids pointlessly collapsing the chart and redrawing it at full size a moment later. The handler itself keeps the IsHandleCreated check it has now, since ClientSize is not meaningful before that.

Load also fits the chart once, right after recording the design size and before filling selectExperimentList. That way a window that opens smaller than the chart, for example on a small screen, starts out fitted rather than waiting for the first resize. Putting the call before the loop matters. Directory.GetDirectories throws when address does not name an existing folder, and that failure should not also leave the chart unfitted. The listing itself, and its comment about full paths and the exception, stay exactly as they are.

Here are the examples with numbers. Take Left 20, Top 30 and a designed size of 600 by 400. At a client size of 500 by 300, the old code gives width 480 and leaves the height at 400, so the bottom 130 pixels are hidden. The new code gives 480 by 270. Growing the client to 900 by 600, the old code keeps 480 by 400, while the new code gives Math.Min(600, 880) = 600 and Math.Min(400, 570) = 400, back to the design. After a minimize and restore to 900 by 600, the old code leaves width 0. The new code never touched the chart while minimized and gives 600 by 400 on restore.

One risk is anchoring. If chart1 were anchored to the right or bottom edge, WinForms would stretch it with the form, and capping at the design size would undo that stretch. The existing handler shrinks the chart by hand, which suggests it is probably anchored only top-left, but that still has to be checked in the designer before relying on this. Writing Width and Height only when they actually differ keeps the routine from triggering needless layout and repaint work on every resize tick.

Nothing callers depend on moves. The public fields that NetworkActivityForm and the tests read (address, phase, form, network_fs and the rest) are untouched. Program still sets address and form before the window loads, and the order of experiments in the list is unchanged. The header comment and the comment inside the resize logic have to be rewritten, because "only shrinks, never widens" stops being true. The new comment keeps the same worked example and extends it to the regrow case.

A test should open the window, shrink it below the chart, and check that the chart's right and bottom edges sit at the client edges. It should then enlarge the window well past the design size and check that the chart is exactly its designed size again, no larger. A second case should minimize and restore the window and assert that the chart's width is not 0 afterwards. A third should check that a window opened already smaller than the chart is fitted by the time Load has run.

@@ -2,7 +2,8 @@
  * Holds the state that RawData's partial files share: the experiments folder and selection that
  * NetworkActivityForm reads, the recording and its conversion values, block-reading state for APS
  * files, detection settings and results, and plotting and playback state. On load, the experiment
- * list is filled from the subfolders of address; on resize, the chart is kept inside the window.
+ * list is filled from the subfolders of address; on resize, the chart is kept inside the window
+ * and grows back to its designed size when the window is enlarged again.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,9 @@
         private Color chart_color = Color.FromArgb(192, 0, 0);
         private int chart_line = 1;
         private double chart_min, chart_max;
+        // The chart's size as laid out in the designer, taken before any resize changes it; the
+        // chart is never made larger than this.
+        private Size chart_design_size = Size.Empty;
         private float inner_x = 10, inner_y = 5;
         private int sel_channel;
         private int samples_per_frame;
@@ -81,6 +85,11 @@
 
         private void RawData_Load(object sender, EventArgs e)
         {
+            // A window that opens smaller than the chart is fitted right away, before the list is
+            // filled, so a missing address folder does not also leave the chart unfitted.
+            RememberChartDesignSize();
+            FitChartToWindow();
+
             // GetDirectories returns full paths, and only the last folder name is listed; address
             // must name an existing folder, or this throws.
             foreach (string experiment in Directory.GetDirectories(address))
@@ -89,10 +98,32 @@
 
         private void RawData_Resize(object sender, EventArgs e)
         {
-            // This only shrinks the chart, never widens it: with Left 20 and a client width of
-            // 500, a chart reaching 600 gets width 480.
-            if (IsHandleCreated && chart1.Right > ClientSize.Width)
-                chart1.Width = Math.Max(0, ClientSize.Width - chart1.Left);
+            if (IsHandleCreated)
+                FitChartToWindow();
+        }
+
+        private void RememberChartDesignSize()
+        {
+            if (chart_design_size.IsEmpty)
+                chart_design_size = chart1.Size;
+        }
+
+        private void FitChartToWindow()
+        {
+            // A minimized window reports a client size of 0 by 0; fitting to it would squash the
+            // chart for nothing, so the chart is left alone until the window is restored.
+            if (WindowState == FormWindowState.Minimized)
+                return;
+            RememberChartDesignSize();
+            // The chart takes the room right of and below its corner, but never more than its
+            // designed size: with Left 20, a designed width of 600 and a client width of 500 it
+            // gets width 480, and back at a client width of 900 it gets 600 again.
+            int width = Math.Min(chart_design_size.Width, Math.Max(0, ClientSize.Width - chart1.Left));
+            int height = Math.Min(chart_design_size.Height, Math.Max(0, ClientSize.Height - chart1.Top));
+            if (chart1.Width != width)
+                chart1.Width = width;
+            if (chart1.Height != height)
+                chart1.Height = height;
         }
     }
 }
